The 6-by-6 board in Stage4Positions is typed out as 72 separate literal numbers in Start. Each column x is repeated on six lines and each row y on six more. So shifting one column or row means finding and changing six matching numbers, and a single mistyped copy silently bends the board. A few cells are also built through a different vector type than their neighbours for no reason, which makes the block harder to trust.

Each column and row coordinate should be stated once, and every cell should be built the same way. All 36 cells must keep exactly their current values, and they must still be set at the same time as now.

Start assigns each of the 36 static cell fields from its own pair of float literals. The column values -4.8, -2.9, -0.95, 0.95, 2.9 and 4.8 each appear six times, once per row. The row values 2.85, 1.66, 0.5, -0.7, -1.88 and -3 each appear six times, once per column. The leading comment already says that the board is six x values by six y values. The code does not reflect that, though: the board's shape exists only as a pattern the reader has to check by eye.

That matters because the whole layout of levels 31 to 45 depends on these numbers. Suppose a designer wants to nudge the second row from 1.66 to 1.7. They have to edit grid7 to grid12 and hope they neither miss one nor touch a 1.66 elsewhere. A single slip, such as 1.66 left on grid11, would bend one cell out of line, and every level that places a stick there would quietly change.

There is a second, smaller awkwardness. Six of the cells, grid3, grid7, grid11, grid15, grid19 and grid23, are built with new Vector3 rather than new Vector2. A three-line comment then explains why that still gives the same value. It does: the implicit conversion drops z, which is 0, so grid3 ends up as (-0.95, 2.85) either way. But a comment that exists only to excuse an inconsistency is a sign that the block was written by copying lines rather than from a rule.

My plan is to state the rule. I add two static readonly float arrays to the class, columnX holding the six x values left to right and rowY holding the six y values top to bottom, with the same literals as today. A small static helper, Cell(row, column), returns new Vector2(columnX[column], rowY[row]). Start then sets each field from its row and column, so grid1 = Cell(0, 0), grid2 = Cell(0, 1), and so on up to grid36 = Cell(5, 5). The arguments follow the numbering the field comment already documents: gridN sits at row (N-1)/6 and column (N-1)%6.

Worked through, grid3 today is new Vector3(-0.95f, 2.85f) converted to a Vector2, which is (-0.95, 2.85). Under the new lines it is Cell(0, 2), which reads columnX[2] = -0.95f and rowY[0] = 2.85f, so again (-0.95, 2.85). The field comment's own example, grid20, is new Vector2(-2.9f, -0.7f) today. It becomes Cell(3, 1), which is columnX[1] = -2.9f and rowY[3] = -0.7f, the same pair. The float literals in the arrays are written exactly as in the old calls, so every component is bit-for-bit the same value, not just close to it. grid36 at the bottom-right stays (4.8, -3), since Cell(5, 5) reads the last entry of each array.

I considered going further and turning the 36 fields into a single array filled by a nested loop. That would remove even the 36 assignment lines, but the fields are public and static. Other code probably reads them by name, and the rest of this class names them in every level, so they have to stay as they are. Writing into named fields from a loop would need reflection, which is far heavier than the problem deserves. Keeping one assignment per field, each now a short call, keeps every name and every reader working.

I also considered giving the fields static initialisers built from the arrays. That way they would hold their positions even before any Start runs. It would be a behaviour change, however. The documentation on Start and the file header both say that the cells read (0, 0) until Start has run, and callers may rely on that timing, however odd. The task is only to remove the duplication, so the assignments stay inside Start and happen at the same moment as before. The static readonly arrays are set up when the type is first used, which is certainly before any instance's Start runs, so Cell never sees them empty.

The Vector3 lines disappear along with the comment that explained them, since every cell now goes through the same Vector2 constructor. The leading comment in Start described the numbers and warned that moving a cell means editing both its x and y there. I replace it with a shorter note. It says the coordinates live in columnX and rowY, that moving a column or row is a one-number change that carries every cell on it and every level naming those cells, and how gridN maps to Cell arguments. The grid20 sentence in the field comment still holds. I extend it to mention Cell(3, 1) so the two comments point at each other.

The arrays get summaries saying which index they take, (N-1)%6 for columnX and (N-1)/6 for rowY. This ties them to the numbering without repeating the literal values in prose, so a future change to a number cannot leave these summaries stale. I leave them without an access modifier, like Start, so they are private, and give them camelCase names in keeping with grid1 and rnd. The arrays' elements are technically mutable, but nothing outside the class can reach them and nothing inside writes to them.

For edge cases, Cell only ever receives constant arguments from 0 to 5, so it cannot index outside the six-element arrays. If someone later mistypes an argument as 6, they get an IndexOutOfRangeException the first time Start runs rather than a silently misplaced cell, which is the louder failure. Because the fields stay static and shared, several instances running Start still write the same values, exactly as the field comment says.

Nothing in LoadCorrectLevel changes. It reads the same fields, and they hold the same numbers, so every stick position and every ball start for levels 31 to 45 is unchanged. The comments inside it that quote coordinates, such as grid15 at (-0.95, 0.5) and grid12 at (4.8, 1.66), stay correct. The component is added in code and then given its GameController through rnd before Unity calls Start. That setup does not touch the cells, so it is unaffected.

A test should pin down that, after Start, all 36 fields equal the pairs the old literals gave, with grid3, grid20 and grid36 as obvious spot checks and ideally a full sweep comparing each gridN against Cell((N-1)/6, (N-1)%6). It should also confirm that a field still reads (0, 0) before Start is called, so the timing the documentation promises is kept.

The duplicated three-way ball placement at the end of every level is a similar kind of repetition. It touches level data rather than the board's geometry, though, and I leave it for a separate piece of work so this change stays about one thing: stating each coordinate once.

@@ -16,9 +16,9 @@
 {
     /// <summary>
     /// Cell gridN lies in row (N-1)/6 and column (N-1)%6, counting from zero at the top-left. For
-    /// grid20 that is row 19/6 = 3 and column 19%6 = 1, which Start sets to (-2.9, -0.7). Because
-    /// the fields are static, every instance shares one set, and each instance's Start writes the
-    /// same numbers again.
+    /// grid20 that is row 19/6 = 3 and column 19%6 = 1, so Start sets it to Cell(3, 1), which is
+    /// (-2.9, -0.7). Because the fields are static, every instance shares one set, and each
+    /// instance's Start writes the same numbers again.
     /// </summary>
     public static Vector2 grid1; public static Vector2 grid2; public static Vector2 grid3; public static Vector2 grid4; public static Vector2 grid5; public static Vector2 grid6;
     public static Vector2 grid7; public static Vector2 grid8; public static Vector2 grid9; public static Vector2 grid10; public static Vector2 grid11; public static Vector2 grid12;
@@ -31,6 +31,16 @@
     public static Vector2 grid31; public static Vector2 grid32; public static Vector2 grid33; public static Vector2 grid34; public static Vector2 grid35; public static Vector2 grid36;
 
     /// <summary>
+    /// The x of each column, left to right, indexed by (N-1)%6 for cell gridN.
+    /// </summary>
+    static readonly float[] columnX = { -4.8f, -2.9f, -0.95f, 0.95f, 2.9f, 4.8f };
+
+    /// <summary>
+    /// The y of each row, top to bottom, indexed by (N-1)/6 for cell gridN.
+    /// </summary>
+    static readonly float[] rowY = { 2.85f, 1.66f, 0.5f, -0.7f, -1.88f, -3f };
+
+    /// <summary>
     /// Owns the ball and does the spawning. Nothing in this class assigns it, so it has to be set
     /// from outside, such as the Inspector. Otherwise the first StickInstantiate call throws a
     /// NullReferenceException.
@@ -44,49 +54,55 @@
     /// </summary>
     void Start()
     {
-        // Columns use x = -4.8, -2.9, -0.95, 0.95, 2.9 and 4.8, mirrored around x = 0, with gaps
-        // of 1.9 and 1.95 in turn. Rows use y = 2.85, 1.66, 0.5, -0.7, -1.88 and -3, with gaps
-        // between 1.12 and 1.2. Moving a cell means editing both its x and its y here, and any
-        // level that names it moves with it.
-        grid1 = new Vector2(-4.8f, 2.85f);
-        grid2 = new Vector2(-2.9f, 2.85f);
-        // A Vector3 converts implicitly to Vector2 by dropping z, which is 0 here. This cell
-        // therefore gets the same value it would as a Vector2, and the same holds for grid7,
-        // grid11, grid15, grid19 and grid23.
-        grid3 = new Vector3(-0.95f, 2.85f);
-        grid4 = new Vector2(0.95f, 2.85f);
-        grid5 = new Vector2(2.9f, 2.85f);
-        grid6 = new Vector2(4.8f, 2.85f);
-        grid7 = new Vector3(-4.8f, 1.66f);
-        grid8 = new Vector2(-2.9f, 1.66f);
-        grid9 = new Vector2(-0.95f, 1.66f);
-        grid10 = new Vector2(0.95f, 1.66f);
-        grid11 = new Vector3(2.9f, 1.66f);
-        grid12 = new Vector2(4.8f, 1.66f);
-        grid13 = new Vector2(-4.8f, 0.5f);
-        grid14 = new Vector2(-2.9f, 0.5f);
-        grid15 = new Vector3(-0.95f, 0.5f);
-        grid16 = new Vector2(0.95f, 0.5f);
-        grid17 = new Vector2(2.9f, 0.5f);
-        grid18 = new Vector2(4.8f, 0.5f);
-        grid19 = new Vector3(-4.8f, -0.7f);
-        grid20 = new Vector2(-2.9f, -0.7f);
-        grid21 = new Vector2(-0.95f, -0.7f);
-        grid22 = new Vector2(0.95f, -0.7f);
-        grid23 = new Vector3(2.9f, -0.7f);
-        grid24 = new Vector2(4.8f, -0.7f);
-        grid25 = new Vector2(-4.8f, -1.88f);
-        grid26 = new Vector2(-2.9f, -1.88f);
-        grid27 = new Vector2(-0.95f, -1.88f);
-        grid28 = new Vector2(0.95f, -1.88f);
-        grid29 = new Vector2(2.9f, -1.88f);
-        grid30 = new Vector2(4.8f, -1.88f);
-        grid31 = new Vector2(-4.8f, -3f);
-        grid32 = new Vector2(-2.9f, -3f);
-        grid33 = new Vector2(-0.95f, -3f);
-        grid34 = new Vector2(0.95f, -3f);
-        grid35 = new Vector2(2.9f, -3f);
-        grid36 = new Vector2(4.8f, -3f);
+        // Every cell takes its x from columnX and its y from rowY, so each coordinate is written
+        // once. Moving a whole column or row means changing one number there, and every cell on
+        // it, along with any level that names those cells, moves with it. The arguments follow
+        // the numbering in the field comment: gridN is Cell((N-1)/6, (N-1)%6).
+        grid1 = Cell(0, 0);
+        grid2 = Cell(0, 1);
+        grid3 = Cell(0, 2);
+        grid4 = Cell(0, 3);
+        grid5 = Cell(0, 4);
+        grid6 = Cell(0, 5);
+        grid7 = Cell(1, 0);
+        grid8 = Cell(1, 1);
+        grid9 = Cell(1, 2);
+        grid10 = Cell(1, 3);
+        grid11 = Cell(1, 4);
+        grid12 = Cell(1, 5);
+        grid13 = Cell(2, 0);
+        grid14 = Cell(2, 1);
+        grid15 = Cell(2, 2);
+        grid16 = Cell(2, 3);
+        grid17 = Cell(2, 4);
+        grid18 = Cell(2, 5);
+        grid19 = Cell(3, 0);
+        grid20 = Cell(3, 1);
+        grid21 = Cell(3, 2);
+        grid22 = Cell(3, 3);
+        grid23 = Cell(3, 4);
+        grid24 = Cell(3, 5);
+        grid25 = Cell(4, 0);
+        grid26 = Cell(4, 1);
+        grid27 = Cell(4, 2);
+        grid28 = Cell(4, 3);
+        grid29 = Cell(4, 4);
+        grid30 = Cell(4, 5);
+        grid31 = Cell(5, 0);
+        grid32 = Cell(5, 1);
+        grid33 = Cell(5, 2);
+        grid34 = Cell(5, 3);
+        grid35 = Cell(5, 4);
+        grid36 = Cell(5, 5);
+    }
+
+    /// <summary>
+    /// Returns the position of the cell in the given row and column, both counted from zero at
+    /// the top-left, using the x of that column and the y of that row.
+    /// </summary>
+    static Vector2 Cell(int row, int column)
+    {
+        return new Vector2(columnX[column], rowY[row]);
     }
 
     /// <summary>
